When the speech engine cannot report a current voice, applying the user's saved settings leaves the voice alone. Only the speed gets set. The saved voice is never selected in that case, even though the voice list has just been initialized and could provide it or a default. Speech can then stay on an unknown or unmatched engine until the user picks a voice again by hand.

Applying saved settings should always leave the engine on the saved voice, or on the default when the saved voice is missing. The existing rules for when an already matching voice is left alone should stay as they are.

Today `UpdateToUserSettings` does four things once `_chantWrapper.Enabled` is set from `_audioState.SapiEnabled`. It initializes `_ttsVoiceCollection` and fetches the current voice through `_chantWrapper.GetTtsVoice(_chantWrapper.GetCurrentEngineIndex())`. It decides whether to call `SetActiveVoice`. Finally it calls `SetSpeed`. The voice decision sits entirely inside `if (currentVoice != null)`, and the inline comment documents the consequence: a null result means no voice switch is attempted.

That null case is exactly where a switch is most needed. Null means the engine index does not correspond to any known voice, so the engine is on something the application cannot name. The code skips `SetActiveVoice` and moves straight on to the speed. The saved `VoiceName` and `VoiceVersion` are then ignored for the whole session. The fix belongs to this class, because it is the one place that turns `AudioState` into engine state. `SetActiveVoice` is already called here with `useDefaultIfNotFound` set to true, so it can deal with a saved voice that is not installed.

I want to restructure the method instead of adding an `else` branch onto the nested condition. The compound test mixes a name comparison, a version comparison and the None exception in one condition. Adding a third case there would make it unreadable. I will move the voice part into a private `ApplyVoiceSetting` method. It reads the current voice and computes a single `switchNeeded` flag, with the null case and the comparison case kept apart. In the comparison case, the name test and the version test each get their own named local. `UpdateToUserSettings` then returns early when speech is disabled. Otherwise it initializes the collection, applies the voice and sets the speed.

I considered passing the current voice into a separate predicate method. The type returned by `GetTtsVoice` is not named anywhere in this class, though, and I would rather not guess it. Keeping the fetch and the decision in one helper, with `var`, avoids that problem. I also looked at guarding `SetSpeed` with `CanAdjustSpeed()`. That would change behaviour for voices where setting the speed may currently be harmless, and the task does not ask for it, so the speed call stays unconditional and keeps its place after the voice switch. The order matters: a voice switch could reset the engine's rate, so speed must come last.

The comparison rules must not move. A switch happens when `currentVoice.Name != _audioState.VoiceName`. It also happens when the versions differ, but only if the saved `VoiceVersion` is not `AcapelaHandler.AcapelaVersion.None`. Both comparisons stay ordinal `!=` as before. I only reorder the version test so the None check comes first, which is logically equivalent because both comparisons are side-effect free. The disabled path also stays the same: `Enabled` is still assigned before the early return, and nothing else runs.

Two examples. Say the engine reports a voice named "Alice" with some Acapela version, the saved name is "Alice" and the saved version is None. Before and after, there is no switch and only the speed is applied. Now say `GetTtsVoice` returns null and the saved name is "Alice". Today the result is no `SetActiveVoice` call and only `SetSpeed(_audioState.Speed)`. After the change, `SetActiveVoice("Alice", savedVersion, true)` runs first and the speed is applied afterwards. If the saved name is empty or unknown, the same call falls back to the default voice, probably through the collection's existing not-found handling.

Other comments have to follow the code. The method summary currently describes the whole decision inline. It should now say that the voice is applied by the helper and that speed still comes last. The helper gets its own summary covering the null case. The file header says `UpdateToUserSettings` copies the saved settings into the wrapper. That is still true, but I will add that it always leaves a voice selected, since that is now part of the contract. Callers only invoke `UpdateToUserSettings()` as a statement, so the unchanged signature keeps them compiling.

A test should pin down four cases against a fake engine. First, a null current voice leads to exactly one `SetActiveVoice` call with the saved name, the saved version and true. Second, matching name with a None saved version leads to no call. Third, a differing version with a non-None saved version leads to a call. Fourth, `SetSpeed` is called after any voice switch, and nothing at all happens when `SapiEnabled` is false.

@@ -1,7 +1,8 @@
 /*
  * Builds the speech objects and wires them to one shared ChantWrapper: TtsPlayer, AcapelaHandler
  * and TtsVoiceCollection all receive the same instance in the constructor. UpdateToUserSettings
- * copies the saved AudioState settings into that wrapper.
+ * copies the saved AudioState settings into that wrapper and always leaves a voice selected,
+ * even when the engine cannot report its current voice.
  */
 namespace LanriNia.Communicator.Audio.TTS
 {
@@ -39,35 +40,55 @@
           }
 
           /// <summary>
-          /// When speech is enabled, the method initializes the voice list and reads the engine's
-          /// current voice. It switches voices when the saved name differs. It also switches when
-          /// the versions differ, but only if the saved version is not None. Speed is applied last
-          /// in every enabled case.
+          /// When speech is enabled, the method initializes the voice list and applies the saved
+          /// voice (see ApplyVoiceSetting). Speed is applied last in every enabled case, so a
+          /// voice switch cannot override it.
           /// </summary>
           public void UpdateToUserSettings()
           {
                _chantWrapper.Enabled = _audioState.SapiEnabled;
-               if (_chantWrapper.Enabled)
+               if (!_chantWrapper.Enabled)
                {
-                    _ttsVoiceCollection.Initialize();
-                    // GetTtsVoice returns null if no engine matches, and then no voice switch is
-                    // attempted.
-                    var currentVoice = _chantWrapper.GetTtsVoice(_chantWrapper.GetCurrentEngineIndex());
-                    if (currentVoice != null)
-                    {
-                         if (currentVoice.Name != _audioState.VoiceName ||
-                              (currentVoice.AcapelaVersion != _audioState.VoiceVersion && _audioState.VoiceVersion != AcapelaHandler.AcapelaVersion.None))
-                         {
-                              _ttsVoiceCollection.SetActiveVoice(_audioState.VoiceName, _audioState.VoiceVersion, true);
-                         }
-                    }
-                    _chantWrapper.SetSpeed(_audioState.Speed);
+                    return;
                }
+
+               _ttsVoiceCollection.Initialize();
+               ApplyVoiceSetting();
+               _chantWrapper.SetSpeed(_audioState.Speed);
           }
 
           internal bool CanAdjustSpeed()
           {
                return _chantWrapper.CanAdjustSpeed();
           }
+
+          /// <summary>
+          /// Reads the engine's current voice and selects the saved voice when the name differs,
+          /// or when the version differs and the saved version is not None. If the engine reports
+          /// no current voice, the saved voice is selected as well, falling back to the default
+          /// voice when the saved one is not found.
+          /// </summary>
+          private void ApplyVoiceSetting()
+          {
+               // GetTtsVoice returns null if no engine matches the current index.
+               var currentVoice = _chantWrapper.GetTtsVoice(_chantWrapper.GetCurrentEngineIndex());
+               bool switchNeeded;
+               if (currentVoice == null)
+               {
+                    switchNeeded = true;
+               }
+               else
+               {
+                    bool nameDiffers = currentVoice.Name != _audioState.VoiceName;
+                    bool versionDiffers = _audioState.VoiceVersion != AcapelaHandler.AcapelaVersion.None &&
+                         currentVoice.AcapelaVersion != _audioState.VoiceVersion;
+                    switchNeeded = nameDiffers || versionDiffers;
+               }
+
+               if (switchNeeded)
+               {
+                    _ttsVoiceCollection.SetActiveVoice(_audioState.VoiceName, _audioState.VoiceVersion, true);
+               }
+          }
      }
 }
